The fermenter's hover text says how much longer a brew needs, but only as a countdown. A player who wants to come back on time has to look at a clock and add it up, which is awkward for long brews and across midnight. The time-left line should also give the local clock time at which the brew should be ready, and make it clear when that falls on a later day. Leave it out for waits under a minute or over seven days, for finished brews, and in the bar-only style. The bar and the existing wording stay as they are.

The hover hook works out two numbers, the full duration of the brew and the seconds elapsed since its stored start, and turns them into at most two lines. One is the bar, fed with elapsed over duration. The other is a text that is either the ready message or the time-left message around whatever Spell makes of the remaining seconds. Everything the player learns about the end of the brew is therefore relative to the moment of looking.

A relative figure is right for the last stretch and poor for planning. Somebody who walks off to do something else has to remember both the countdown and when they read it, then add the two. The code already holds the one number needed to do that sum, so the gap is purely in what gets written out. A local clock time behind the countdown closes it.

I want this in the text line and not as a third line. The style setting already splits the output into a bar and a text, and the clock time is plainly part of the text: it should vanish under "Bar" and appear under "Text" and under anything else. Tying it to that branch means no new setting value and no new reading of the existing ones.

I leave Spell and Bar alone. Spell is used by the weather forecast, the station timers, the dragon code and others, and Bar is used by the station timers as well. Putting a clock time into Spell would spread it into sentences that never asked for one. So the clock time comes from its own function, and only the fermenter's text adds it.

The wording needs care, because a new sentence would want a new translation key, and the translations live elsewhere. A bare time in digits needs no translation, so I append it in brackets after the finished time-left message, with a tilde to mark it as an estimate. For the same reason I format it as hours and minutes on a 24-hour clock with the invariant culture, which keeps the separator and digits the same on every machine. A wait that passes midnight gets a plus sign and the number of days, as on a timetable, instead of a weekday name in some language.

Take a brew with a duration of 2400 seconds of which 600 have passed, looked at when the local clock says 20:10:00. Today the bar ends in 25% and the text is the time-left message for 1800 seconds, nothing more. Afterwards the bar line is the same, the message is the same, and " (~20:40)" follows it. With the same 2400 seconds untouched and the clock at 23:40:00, the ending is " (~00:20 +1)", where the present text gives no hint that the brew runs into the next day.

Rounding goes up to the whole minute. A brew with 125 seconds left at 14:30:00 ends at 14:32:05; cutting the seconds off would print 14:32 and send the player back slightly too early, while 14:33 is a time at which it really should be done. An end that already falls on a whole minute stays there. The day count has to be taken after the rounding, otherwise 60 seconds left at 23:58:30 would print 00:00 without its "+1".

Both ends of the range need a limit. Under 60 seconds the countdown is clearer than a time rounded to the minute, so the clock time is omitted, and that also covers finished brews, whose remaining seconds are zero or negative. Above seven days a time of day has little use, and the upper limit has a practical benefit too: adding an absurdly large number of seconds to a date throws, and a hover hook is a bad place for an exception. Checking the range before doing any date arithmetic deals with that. Exactly 60 seconds and exactly seven days both still get a clock time.

Summer time is the less obvious trap. Adding seconds directly to a local date ignores a clock change during the wait and prints a time that is an hour off. I convert the current time to UTC, add and round there, and convert back to local time only for printing. The days are then compared between the local dates, because those are what the player sees on the wall.

The result stays an estimate. The elapsed seconds come from the server's time, whereas the printed time starts from the player's own clock. If the game's time jumps, as it probably does when everybody sleeps through a night, the remaining seconds shrink and the next hover simply gives an earlier time. Should the end lie very close to a minute boundary, small corrections to the server time could make the last digit switch between two neighbours. I accept that, since remembering earlier answers per fermenter would be a lot of machinery for one digit.

As for structure, the tail of the hook mixes the choice of style, the arithmetic and the string building, and a third ingredient would make it harder to follow. I move that part into a function that receives the elapsed seconds, the duration, the style and the current local time, and returns the complete text to append. The hook keeps its checks and its two calculations and then makes one call. The rule that a duration of zero or less shows a full bar moves along unchanged, and so do the case-insensitive comparisons. The extra fallback to "Both" in the hook can go, as the Style property already supplies it when the setting is missing.

Handing in the current time, and not reading it inside, is what makes this testable. Tests for the clock time should pin 125 seconds from 14:30:00 as "14:33", 2400 seconds from 23:40:00 as "00:20 +1", an empty result at 59.9 seconds and a filled one at 60, and an empty result just beyond seven days. They should use dates away from a summer-time change, so that they hold in any time zone.

For the assembled text I would check that "Bar" in any casing yields the bar alone, that "Text" yields the message with its clock time and no bar, that an unknown style yields both with the bar first, and that a finished brew yields the ready message without brackets. The comments at the top of the file and above the class describe the output as a bar and a time-left line, so they have to mention the clock time as well.

@@ -1,19 +1,21 @@
 /*
  * Works out elapsed seconds from the stored start ticks and server time, and takes the total from
- * ProductionPatches.FermenterDuration. It then appends lines built by Bar and Spell to the game's
- * hover text. Nothing is added when the setting is off, the hover is empty, the game runs
+ * ProductionPatches.FermenterDuration. It then appends what Lines builds to the game's hover text:
+ * a progress bar, and the time left with the local clock time at which the brew should be ready.
+ * Nothing is added when the setting is off, the hover is empty, the game runs
  * headless, the fermenter holds no content or start time, or the access check at its position
  * fails.
  */
 using System;
+using System.Globalization;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
 
 namespace CysaRa.Patches
 {
-    // Adds a progress bar and a time-left line to the fermenter's hover box,
-    // as the style setting asks.
+    // Adds a progress bar and a line with the time left and the clock time it ends
+    // to the fermenter's hover box, as the style setting asks.
     [HarmonyPatch]
     internal static class FermenterTimerPatches
     {
@@ -21,6 +23,16 @@
         /// Bar width in cells; Bar fills floor(fraction × 20) of them.
         /// </summary>
         private const int BarCells = 20;
+
+        /// <summary>
+        /// Fewest seconds left for which a clock time is given; below it the countdown is clearer.
+        /// </summary>
+        private const double ClockFrom = 60;
+
+        /// <summary>
+        /// Most seconds left for which a clock time is given: seven days.
+        /// </summary>
+        private const double ClockUpTo = 7 * 24 * 3600;
 
         /// <summary>
         /// A missing setting counts as on.
@@ -57,6 +69,28 @@
         }
 
         /// <summary>
+        /// Local clock time at which the wait ends, rounded up to the whole minute, followed by the
+        /// number of days ahead if it is not today. For example, 125 s from 14:30:00 gives "14:33"
+        /// and 2400 s from 23:40:00 gives "00:20 +1". Empty outside ClockFrom..ClockUpTo.
+        /// </summary>
+        internal static string Clock(double left, DateTime now)
+        {
+            if (!(left >= ClockFrom && left <= ClockUpTo))
+            {
+                return "";
+            }
+
+            // Added up in UTC, so that a summer-time change during the wait comes out right.
+            long ticks = now.ToUniversalTime().AddSeconds(left).Ticks;
+            long minutes = (ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            DateTime ready = new DateTime(minutes * TimeSpan.TicksPerMinute, DateTimeKind.Utc)
+                .ToLocalTime();
+            string clock = ready.ToString("HH:mm", CultureInfo.InvariantCulture);
+            int days = (ready.Date - now.Date).Days;
+            return days > 0 ? clock + " +" + days : clock;
+        }
+
+        /// <summary>
         /// Clamps the fraction to 0..1. For example, 0.537 gives floor(10.74) = 10 gold cells, 10
         /// grey cells and "53%".
         /// </summary>
@@ -72,6 +106,35 @@
             sb.Append("</color> ");
             sb.Append((int)Math.Floor(d * 100));
             sb.Append('%');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text to append, each line led by a line break. The style is compared
+        /// case-insensitively: "Bar" leaves out the text and "Text" leaves out the bar. Any other
+        /// value, "Both" included, shows both.
+        /// </summary>
+        internal static string Lines(double elapsed, double duration, string style, DateTime now)
+        {
+            var sb = new System.Text.StringBuilder();
+            if (!string.Equals(style, "Text", StringComparison.OrdinalIgnoreCase))
+            {
+                // A duration of zero or less counts as done and shows a full bar.
+                sb.Append('\n').Append(Bar(duration > 0 ? elapsed / duration : 1));
+            }
+
+            if (!string.Equals(style, "Bar", StringComparison.OrdinalIgnoreCase))
+            {
+                double left = duration - elapsed;
+                sb.Append('\n').Append(left > 0 ? Loc.T("newest_fermenter_left", Spell(left))
+                    : Loc.T("newest_fermenter_ready"));
+                string clock = Clock(left, now);
+                if (clock.Length > 0)
+                {
+                    sb.Append(" (~").Append(clock).Append(')');
+                }
+            }
+
             return sb.ToString();
         }
 
@@ -107,22 +170,7 @@
 
             double duration = CysaRa.Patches.ProductionPatches.FermenterDuration(__instance);
             double elapsed = (ZNet.instance.GetTime() - new System.DateTime(startTime)).TotalSeconds;
-            double left = duration - elapsed;
-            string style = Style ?? "Both";
-            // Compared case-insensitively: "Bar" leaves out the text and "Text" leaves out the
-            // bar. Any other value, "Both" included, shows both.
-            bool words = !string.Equals(style, "Bar", System.StringComparison.OrdinalIgnoreCase);
-            if (!string.Equals(style, "Text", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // A duration of zero or less counts as done and shows a full bar.
-                __result += "\n" + Bar(duration > 0 ? elapsed / duration : 1);
-            }
-
-            if (words)
-            {
-                __result += "\n" + (left > 0 ? Loc.T("newest_fermenter_left", Spell(left))
-                    : Loc.T("newest_fermenter_ready"));
-            }
+            __result += Lines(elapsed, duration, Style, DateTime.Now);
         }
     }
 }
